Looking up a lingering trade can return the wrong order. When an order has no order ID yet, the lookup treats "no ID" as an ID and picks the newest entry that also lacks one, even if the client order ID names a different entry. The order then gets a stranger's chart position. A missing or empty ID must never count as a match, for order IDs and client order IDs alike, and the remaining criteria should still be tried. FindAndRemoveXPos should also tell its caller whether anything matched, because a zero position is ambiguous today.

Both finders begin by comparing order IDs with a plain `==` inside `Linger.FindIndex`. In C#, two null strings are equal, and so are two empty strings. If the incoming order has no order ID and some stored capsule has none either, the comparison succeeds and the search ends there. Nothing about the two orders has been shown to agree, only that both lack an ID.

The consequence is worse than a failed lookup. `FindIndex` returns the first hit, and the header says new entries go to the front of the list, so the hit is simply the most recent order without an ID. Because `Index` is then no longer -1, the client order ID search never runs, although it is the criterion that could have found the right entry. In `FindAndRemoveXPos` the wrong entry is also removed, so the order it belongs to can no longer recover its own position.

Take two stored entries that both have a null order ID. The front one has client order ID "A1" and `XPos` 500, and the one behind it has "B1" and `XPos` 900. A capsule with a null order ID and a transaction whose client order ID is "B1" goes into `FindAndRemoveXPos`. The present lines match the "A1" entry on null, hand out 500 and remove that entry. With the new lines the order ID search gives -1, the client order ID search finds "B1", `XPos` is 900, and the "A1" entry stays for its own update. `FindByOrderID(null, "B1")` goes wrong in the same way today and is corrected in the same way.

The client order ID search already has half of the right idea, because both finders skip it when the ID is null. An empty string gets past that test, though, and would match another entry whose client order ID is empty. I treat null and empty alike for both kinds of ID, since neither identifies an order. Whether the broker data actually delivers empty strings here is something I would still check, but the rule is correct either way.

I could add another condition in front of each order ID search and leave the rest inline. That would put the same test in four places, and the present code shows how such copies drift apart: the client order ID has a guard and the order ID has none. Two small private methods, `IndexByOrderID` and `IndexByClientOrderID`, hold the rule once for each kind of ID and return -1 when there is nothing to search for. That is the same value `FindIndex` gives for no match, so the fallback chains keep working as they are written.

Throwing an exception for a missing ID would be wrong here. An order without an order ID is probably a normal state shortly after it is placed, and the chain of fallbacks only makes sense if such orders are expected. The right response is to move on to the next criterion and report no match only when all of them are exhausted.

The second weakness is in how `FindAndRemoveXPos` reports failure. It returns void and leaves both outputs at zero when nothing matches. A matched entry whose stored `XPos` and `XPixPos` are both zero produces exactly the same result. With a bool return, the first case gives false and the second gives true, while the output values are the same as before in both. This matters more once missing IDs stop matching, because a lookup that used to produce some arbitrary position can now honestly find nothing.

I considered a sentinel such as -1 in the outputs, but any caller that relies on zero for "no position" would then misbehave. Going from void to bool keeps an ordinary call statement compiling, and the class is internal, so no outside assembly should depend on the signature. The one usage that would break is binding the method to a delegate that returns void, which is unlikely but worth a quick check.

One outcome changes noticeably. A capsule with no order ID and no transaction has no usable criterion left, because the price searches require a transaction. Today it can still pick up the position of the newest entry that lacks an order ID; afterwards it gets zeros and false. That is the intended result, since the position it received before belonged to an arbitrary order.

The price searches themselves stay untouched, including their order: price and quantity first, then price alone. An order without any ID but with a transaction now reaches them instead of being caught by the null comparison. The header comment and the summary on `FindAndRemoveXPos` need to state the missing-ID rule, and the comment in `FindByOrderID` about a null client order ID becomes too narrow, so all of these change with the code.

Tests should pin down the two-entry case above for both finders, once with null and once with empty IDs, and check that the "A1" entry can still be found afterwards. A further case should pass a non-empty order ID that matches and confirm that the result is the same as today. For the return value, one test needs a stored entry with zero positions that returns true, and another needs an unmatched capsule that returns false with both outputs at zero.

@@ -2,7 +2,8 @@
  * Keeps recently seen trade capsules for a short while so that a later update of the same order
  * can get back its chart position. Add stores an entry at the front of the list, and
  * AdvanceRefresh ages every entry and drops it after more than ten refreshes. The two finders look
- * entries up first by order ID, then by client order ID and, for removal only, by price.
+ * entries up first by order ID, then by client order ID and, for removal only, by price. An ID
+ * that is null or empty identifies no order, so it never matches and the next criterion is tried.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,28 @@
     {
         private List<TradeLingerItem> Linger = new List<TradeLingerItem>();
 
+        /// <summary>
+        /// Returns the index of the first entry with this order ID, or -1. Two orders that both
+        /// lack an order ID are not the same order, so a missing ID gives -1 as well.
+        /// </summary>
+        private int IndexByOrderID(string OrderID)
+        {
+            if (string.IsNullOrEmpty(OrderID))
+                return -1;
+            return Linger.FindIndex(a => a.Cap.OrderID == OrderID);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose transaction has this client order ID, or -1.
+        /// A missing ID gives -1, as in IndexByOrderID.
+        /// </summary>
+        private int IndexByClientOrderID(string ClientOrderID)
+        {
+            if (string.IsNullOrEmpty(ClientOrderID))
+                return -1;
+            return Linger.FindIndex(a => a.Cap.TheTransaction != null && a.Cap.TheTransaction.ClientOrderID == ClientOrderID);
+        }
+
         public void Add(TradeCapsule C)
         {
             TradeLingerItem TLI = new TradeLingerItem(C);
@@ -56,12 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Tries order ID, then client order ID. Either may be null or empty, which skips that
+        /// search; the result is null when neither finds an entry.
+        /// </summary>
         public TradeCapsule FindByOrderID(string OrderID, string ClientOrderID)
         {
-            int Index = Linger.FindIndex(a => a.Cap.OrderID == OrderID); // Check OrderID
-            // When ClientOrderID is null, only the order ID search runs.
-            if (Index == -1 && ClientOrderID != null) // Check ClientOrderID
-                Index = Linger.FindIndex(a => a.Cap.TheTransaction != null && a.Cap.TheTransaction.ClientOrderID == ClientOrderID);
+            int Index = IndexByOrderID(OrderID); // Check OrderID
+            if (Index == -1) // Check ClientOrderID
+                Index = IndexByClientOrderID(ClientOrderID);
 
             if (Index == -1)
                 return null;
@@ -72,26 +98,33 @@
         /// <summary>
         /// Tries order ID, then client order ID, then price and quantity, then price alone; the
         /// price searches run only when the capsule has a transaction. Both outputs stay zero when
-        /// nothing matches, and a matched entry is removed so it cannot be matched twice.
+        /// nothing matches, and a matched entry is removed so it cannot be matched twice. An ID
+        /// that is null or empty is skipped and the next criterion is tried.
         /// </summary>
-        public void FindAndRemoveXPos(TradeCapsule C, out long XPos, out int XPixPos)
+        /// <returns>
+        /// True when an entry matched, even if its stored position is zero; false when none did.
+        /// </returns>
+        public bool FindAndRemoveXPos(TradeCapsule C, out long XPos, out int XPixPos)
         {
             XPos = 0;
             XPixPos = 0;
 
-            int Index = Linger.FindIndex(a => a.Cap.OrderID == C.OrderID); // Check OrderID
-            if (Index == -1 && C.TheTransaction != null && C.TheTransaction.ClientOrderID != null)  // Check ClientOrderID
-                Index = Linger.FindIndex(a => a.Cap.TheTransaction != null && a.Cap.TheTransaction.ClientOrderID == C.TheTransaction.ClientOrderID);
+            int Index = IndexByOrderID(C.OrderID); // Check OrderID
+            if (Index == -1 && C.TheTransaction != null) // Check ClientOrderID
+                Index = IndexByClientOrderID(C.TheTransaction.ClientOrderID);
             if (Index == -1 && C.TheTransaction != null) // Check Price and Qty
                 Index = Linger.FindIndex(a => MTUtil.SameDouble(a.Cap.Price, C.Price) && MTUtil.SameDouble(a.Cap.Qty, C.Qty));
             if (Index == -1 && C.TheTransaction != null) // Check Price only
                 Index = Linger.FindIndex(a => MTUtil.SameDouble(a.Cap.Price, C.Price));
 
-            if (Index != -1)
+            if (Index == -1)
+                return false; // XPos and XPixPos are still zero
+            else
             {
                 XPos = Linger[Index].Cap.XPos;
                 XPixPos = Linger[Index].Cap.XPixPos;
                 Linger.RemoveAt(Index);
+                return true;
             }    
         }
     }
